Building a hub request from a PenDocument mixes two decisions: which message type to send, and how that type's fields are laid out. Both live in nested branches spread over two methods, and the page-ID join is written out three times. Nothing can build a correctly laid-out request of a chosen type for a document, so that has to be done by hand field by field. I want each type's wire layout in one place, and a way to ask for a request of a named type. Types that cannot come from a document should be refused clearly. Automatic selection and the bytes sent must stay exactly as they are.

Today `CreateMessage` first branches on `pd.NeedsSplitting`. If the document needs splitting, it hands off to `CreateSplitRequestMessage`. That method branches again on whether the PGC's source is a file and then on whether the PGC is an `EncryptedPGC`. Each leaf of this tree does two jobs at once. It constructs the `RequestMessage` with a message type, then appends the fields in that type's order. So the knowledge of "what does a SplitInfo look like on the wire" is welded to the knowledge of "when do we send a SplitInfo". To read the layout of one type you have to find the right leaf in the right method.

That welding is the actual weakness. The order of fields is part of the hub protocol: PenFile sends the joined page IDs first, while EncryptedPenFile sends the identifier first. A comment in the encrypted branch has to point this out, because the two layouts sit in different branches. FileSplitInfo and EncryptedFileSplitInfo have the same layout (identifier, then data), but it is written twice in two sibling branches. The page-ID join with the `"|"` separator appears three times. Any change to one of these layouts means hunting through the nested ifs.

The welding also means there is no way to get a correctly populated request of a particular type for a given document. The only entry point decides the type itself. Code that wants, say, a FileSplitInfo for a document has to create `new RequestMessage(MessageType.FileSplitInfo)` and add the fields itself. The test code does exactly that and never adds fields at all, so it cannot exercise a realistic layout. A handler that later needs to re-send a document as a specific type would have to copy the layout again.

My plan is to separate the two decisions. The existing `CreateMessage(PenDocument)` becomes a one-liner. It asks a private selector for the type and then delegates to a new overload, `CreateMessage(PenDocument, MessageType)`. The overload constructs the message with the given type and switches on it to add fields in that type's order. The selector, `SelectMessageType`, keeps exactly the present decision tree. Documents that do not need splitting get EncryptedPenFile or PenFile depending on the PGC class. Split documents from a file source get FileSplitInfo. Other split documents get EncryptedFileSplitInfo or SplitInfo. The comment about file-sourced documents winning over encryption stays on the test it describes, because it is still true there.

Keeping the existing one-argument signature matters. The communicator calls `RequestMessage.CreateMessage(document)` and the tests call `CreateMessage(doc).ToBytes()`, so that call must produce the same fields in the same order with the same key. The new overload has the same name and is internal like the original. Existing call sites bind to the one-argument form unchanged.

I considered keeping the two factory methods and only pulling the page-ID join into a helper. That would remove the repetition but leave layouts scattered and still give no way to request a type explicitly. I also considered a table mapping each type to a list of field accessors. A switch fits the file's plain style better. It keeps each type's layout readable top to bottom and needs nothing beyond what the file already has.

In the switch, EncryptedPenFile adds the identifier, the joined page IDs and the data, and keeps its comment about the order. PenFile adds the joined page IDs, the identifier and the data, and then sets `EncryptionKey = MacAddress`, as today. FileSplitInfo and EncryptedFileSplitInfo share one case body: identifier, then data. SplitInfo adds the identifier, then the joined page IDs. Because the statements keep the same relative order, the field order and the point at which `MacAddress` is read are unchanged. `MacAddress` is still read only for PenFile.

The default branch throws an `ArgumentException` naming the `messageType` parameter. It says that a request of that type cannot be built from a pen document. This matters only for the new overload, since the selector never returns anything outside the five handled types. Asking for a Login request from a document is a programming error, and failing loudly beats returning an empty message the hub would reject. `System` is already imported, so no new using is needed.

The page-ID join moves into a small private `JoinPageIDs(PenDocument)` that calls `string.Join` with a private constant separator. The constant holds the same `"|"` the three call sites use now, so the joined text is identical. The separator now has one definition, next to the other fields of the class.

Take an example: a document that does not need splitting, has a plain PGC, identifier "doc1" and page IDs "3" and "7". Under the present lines it takes the else branch and becomes a PenFile with fields "3|7", "doc1", then the PGC data, and its encryption key is set to the MAC address. Under the new lines the selector returns PenFile, and the PenFile case adds "3|7", "doc1", then the data, and sets the same key. `ToBytes` therefore takes the scrambling path with the same header and payload.

A second example: the same document marked as needing splitting, with a file source and an `EncryptedPGC`. Today the file-source test wins and it becomes FileSplitInfo with fields "doc1" and the data. With the new lines the selector still checks the source before encryption, returns FileSplitInfo, and the shared case adds "doc1" and the data. If a caller instead asks explicitly for SplitInfo on that document, it gets "doc1" followed by "3|7". Asking for Login raises the `ArgumentException`.

There are edge cases. The explicit overload does not check that the document suits the requested type. A SplitInfo can be built for a document that does not need splitting, and a PenFile for one whose PGC is encrypted. The latter would then be scrambled with the MAC key like any PenFile. That is deliberate: the overload exists to let the caller choose. I state it in the summary comment as "lays out fields in the order the hub expects for that type", which promises the layout only. `ToBytes` and its remark that it hides rather than overrides are untouched. Callers that hold a `RequestMessage` reference still get the scrambled payload for PenFile requests. The header comment at the top of the file changes only to say that a type can also be named explicitly and that each type's field order is laid out in one place.

Tests should pin the unchanged behaviour first. For each of the five selector outcomes, the bytes from the one-argument `CreateMessage` should equal what the present code yields. That covers the encrypted-file-source case falling to FileSplitInfo and PenFile being the only scrambled one. Then the overload should produce the documented field order for each type when named explicitly. It should make FileSplitInfo and EncryptedFileSplitInfo differ only in type, and it should throw `ArgumentException` for a type such as Login.

Nothing outside this class has to change. The message handlers that take lists of `RequestMessage` only see instances whose types and fields are as before. The login request is still built by hand, from the same cached `MacAddress`.

@@ -1,6 +1,7 @@
 /*
- * Builds outgoing hub requests from a PenDocument, choosing the message type and field order by
- * whether it needs splitting, its source and whether its PGC is encrypted. Plain pen-file requests
+ * Builds outgoing hub requests from a PenDocument, choosing the message type by whether it needs
+ * splitting, its source and whether its PGC is encrypted, or taking a type the caller names; each
+ * type's field order is laid out in one place. Plain pen-file requests
  * take the local MAC address as their key, and ToBytes then scrambles the payload with it while
  * leaving the header readable.
  */
@@ -17,6 +18,7 @@
 	{
 		private static string macAddress;
 		private string encryptionKey;
+		private const string PageIdSeparator = "|";
 
 		public string EncryptionKey
 		{
@@ -74,64 +76,67 @@
 
 		internal static RequestMessage CreateMessage(PenDocument pd)
 		{
-			RequestMessage result;
+			return CreateMessage(pd, SelectMessageType(pd));
+		}
 
-			if (pd.NeedsSplitting)
+		/// <summary>
+		/// Builds a request of the given type from the document, laying out its fields in the order
+		/// the hub expects for that type. Throws for types that are not built from a document.
+		/// </summary>
+		internal static RequestMessage CreateMessage(PenDocument pd, MessageType messageType)
+		{
+			RequestMessage result = new RequestMessage(messageType);
+
+			switch (messageType)
 			{
-				result = CreateSplitRequestMessage(pd);
-			}
-			else
-			{
-				if (pd.PGC is EncryptedPGC)
-				{
-					result = new RequestMessage(MessageType.EncryptedPenFile);
+				case MessageType.EncryptedPenFile:
 					result.AddField(pd.Identifier);
 					// Encrypted pen files send the identifier before the '|'-joined page IDs, the
 					// reverse of the plain PenFile order.
-					result.AddField(string.Join("|", pd.PGC.PageIDs));
+					result.AddField(JoinPageIDs(pd));
 					result.AddField(pd.PGC.Data);
-				}
-				else
-				{
-					result = new RequestMessage(MessageType.PenFile);
-					result.AddField(string.Join("|", pd.PGC.PageIDs));
+					break;
+				case MessageType.PenFile:
+					result.AddField(JoinPageIDs(pd));
 					result.AddField(pd.Identifier);
 					result.AddField(pd.PGC.Data);
 					result.EncryptionKey = MacAddress;
-				}
+					break;
+				case MessageType.FileSplitInfo:
+				case MessageType.EncryptedFileSplitInfo:
+					result.AddField(pd.Identifier);
+					result.AddField(pd.PGC.Data);
+					break;
+				case MessageType.SplitInfo:
+					result.AddField(pd.Identifier);
+					result.AddField(JoinPageIDs(pd));
+					break;
+				default:
+					throw new ArgumentException("A " + messageType + " request cannot be built from a pen document.", "messageType");
 			}
 
 			return result;
 		}
 
-		private static RequestMessage CreateSplitRequestMessage(PenDocument pd)
+		private static MessageType SelectMessageType(PenDocument pd)
 		{
-			RequestMessage result;
+			if (!pd.NeedsSplitting)
+			{
+				return pd.PGC is EncryptedPGC ? MessageType.EncryptedPenFile : MessageType.PenFile;
+			}
 
 			// File-sourced documents get FileSplitInfo even when encrypted, since this test runs
 			// first.
 			if (pd.PGC.Source == PGC.SourceDevice.File)
 			{
-				result = new RequestMessage(MessageType.FileSplitInfo);
-				result.AddField(pd.Identifier);
-				result.AddField(pd.PGC.Data);
+				return MessageType.FileSplitInfo;
 			}
-			else
-			{
-				if (pd.PGC is EncryptedPGC)
-				{
-					result = new RequestMessage(MessageType.EncryptedFileSplitInfo);
-					result.AddField(pd.Identifier);
-					result.AddField(pd.PGC.Data);
-				}
-				else
-				{
-					result = new RequestMessage(MessageType.SplitInfo);
-					result.AddField(pd.Identifier);
-					result.AddField(string.Join("|", pd.PGC.PageIDs));
-				}
-			}
-			return result;
+			return pd.PGC is EncryptedPGC ? MessageType.EncryptedFileSplitInfo : MessageType.SplitInfo;
+		}
+
+		private static string JoinPageIDs(PenDocument pd)
+		{
+			return string.Join(PageIdSeparator, pd.PGC.PageIDs);
 		}
 	}
 }
